Screens that show upcoming meetings can ask for a load, but they cannot tell that one is running, and code that needs the result has to subscribe to the update event and match things up itself. An empty list therefore looks the same whether the meetings are still on their way or there are none. We want a bindable indication that a load is outstanding, and a way to await a load and get its list, with cancellation. Cleaning, disposing or switching the source must end outstanding loads by cancelling those waits. Existing load calls and list notifications should keep working.

Today loadUpcomingInfo does one thing: it calls the source's method of the same name and returns. The comment there says it plainly: nothing comes back, and the list arrives later through onUpcomingInfoListUpdated or by reading UpcomingInfoList. That is a fair description of the source, but this class exists to give UI code a friendlier surface, and here it passes on the awkward part untouched.

The gap shows on a screen that opens with nothing loaded. Before the reply, the screen has no list to show; after a reply with zero meetings, it has an empty list. The wrapper raises PropertyChanged and OnUpcomingInfoList when a list arrives, but nothing marks the moment a request goes out. A spinner or a "no meetings today" text has to be driven by state that each screen keeps for itself.

The wrapper is the right owner of that state because it sees both ends. Every request made through it passes through loadUpcomingInfo, and every reply passes through its private sink. The derived UpcomingInfoViewModel calls loadUpcomingInfo itself and overrides raise_OnUpcomingInfoList, so keeping the marking inside loadUpcomingInfo gives that class the new state without any change on its side.

I add a read-only bindable property, IsLoadingUpcomingInfo, and an awaitable method, LoadUpcomingInfoAsync. The awaitable one goes through the existing virtual loadUpcomingInfo rather than straight to the source, so any override of the load still runs and the flag is handled in a single place. Each caller gets its own TaskCompletionSource, because each may bring its own cancellation token, and one caller giving up must not cancel another's wait.

An alternative is to count requests and drop the flag only when the count returns to zero. I decide against it. The callback carries a list and nothing that ties it to a particular request, and a source may well answer two quick requests with one update. A counter would then stay at one forever and the spinner would never stop. A plain flag that the next list clears is less precise but cannot stick for that reason. The cost is that a list pushed spontaneously during a load also counts as the answer, and I say so in the method's documentation.

Order matters when a load starts. The flag has to go up before the source is called, since a source that answers synchronously would otherwise clear the flag first and have it set afterwards, leaving it on. The waiter is registered before the request for the same reason. If the source's call throws, the exception still reaches the caller as it does now, but the flag comes down again, provided this call is the one that raised it. A load that was already outstanding is left alone.

Order matters in the sink too. The list property is stored first, as now, then the load is finished, then OnUpcomingInfoList is raised. Bound UI hears about the new list before it hears that loading is over, so it does not briefly show an empty state. Finishing before OnUpcomingInfoList means a handler of that event can request another load without having its fresh flag wiped immediately afterwards. The relative order of the two existing notifications does not change.

Take a caller that invokes loadUpcomingInfo once and a source that later pushes a list of three meetings. Under the present lines the request raises nothing, and the reply raises PropertyChanged for UpcomingInfoList followed by OnUpcomingInfoList. Under the new lines the flag goes from false to true with a PropertyChanged at the request. The reply raises PropertyChanged for UpcomingInfoList, then PropertyChanged for the flag now back at false, then OnUpcomingInfoList with the same three-item list. An awaited load in the same situation returns that very list object.

Now take two awaited loads followed by Clean before any reply. At present there is nothing to await, and Clean merely passes the call to the source. With the change, both requests still reach the source, the flag is raised only once because the second request finds it already set, and Clean cancels both waits and lowers the flag before cleaning the source. Each caller sees an operation-cancelled exception instead of waiting on a source that has been shut down.

There are four places where a load can lose its reply. Clean and the lower-case clean each call the source's clean on their own, so both need the same treatment. SetViewModelSource detaches the sink from the old source, after which a reply from there should no longer arrive. ReleaseSource does the same on disposal. There I end the load after the sink is removed but while m_source is still set, so a PropertyChanged handler that happens to read the list does not run into a null source. When nothing is outstanding all of this is silent, so the constructor that goes through SetViewModelSource raises nothing new.

Cancelling a token ends only that caller's wait. The request itself is already with the source and I have no call for taking it back, so the flag stays up until a list arrives or the source is cleaned, replaced or released. This also means that a source which fails quietly leaves the flag on. Whether it reports failures some other way still has to be checked; for awaiting callers, the token is the way out in the meantime.

I do not know which thread the source calls back on, so the flag and the waiter list sit behind a small lock, and no handlers run while it is held. The completion sources are created with RunContinuationsAsynchronously, so code after an await never runs inside the source's callback. Waiters are finished before PropertyChanged is raised for the flag, so a throwing handler of that notification cannot strand them.

The header comment needs mending as well. It says loadUpcomingInfo goes to the source unchanged, which stops being the whole truth once the wrapper tracks the load. joinScheduledMeetingById remains a pure pass-through. The only thing existing subscribers may notice is PropertyChanged arriving with one additional property name.

A test with a fake source should pin the notification order for one request and one reply, and a fake that answers inside loadUpcomingInfo should leave the flag at false with the awaited list returned. It should check that two awaited loads both finish on one reply, that cancelling one leaves the other waiting and the flag up, and that each of the four ending paths cancels the waits. Last, a fake whose load throws should show the exception passing through and the flag back at false.

@@ -1,10 +1,12 @@
 /*
  * Wraps an IRoomUpcomingInfoViewModel source so UI code can bind to a list of upcoming meetings
- * and follow its updates. Commands such as loadUpcomingInfo and joinScheduledMeetingById go to
- * m_source unchanged. When the source pushes a new list through the private sink, the sink stores
- * it through the private setter of UpcomingInfoList, which raises PropertyChanged, and then raises
+ * and follow its updates. Commands such as joinScheduledMeetingById go to m_source unchanged.
+ * loadUpcomingInfo goes to m_source too, and the wrapper remembers that a load is outstanding:
+ * IsLoadingUpcomingInfo reports it and LoadUpcomingInfoAsync waits for it. When the source pushes
+ * a new list through the private sink, the sink stores it through the private setter of
+ * UpcomingInfoList, which raises PropertyChanged, then ends the outstanding load, and then raises
  * OnUpcomingInfoList with the same list. Reading UpcomingInfoList always queries the source again.
- * Dispose detaches the sink and cleans the source.
+ * Dispose detaches the sink, cancels outstanding loads and cleans the source.
  */
 namespace DranoNex.ViewModels
 {
@@ -43,6 +45,9 @@
             // before it is cleaned and dropped.
             m_source.removeSink(m_delegate);
             m_delegate = null;
+            // No list can arrive any more. m_source is still set here, so PropertyChanged handlers
+            // may read from it.
+            AbandonLoad();
             m_source.clean();
             m_source = null;
         }
@@ -55,6 +60,7 @@
         
         public virtual void Clean()
         {
+            AbandonLoad();
             m_source.clean();
             System.GC.KeepAlive(this);
         }
@@ -70,6 +76,8 @@
             {
                 m_source.removeSink(m_delegate);
             }
+            // A load requested from the old source is not answered by the new one.
+            AbandonLoad();
             m_source = source;
             var handler = new RoomUpcomingInfoViewModelSink(this);
             m_delegate = handler;
@@ -108,6 +116,21 @@
             }
         }
                 
+        /// <summary>
+        ///     True from a load request until the next list arrives, or until the source is
+        ///     cleaned, replaced or released. Changes are announced through PropertyChanged.
+        /// </summary>
+        public virtual bool IsLoadingUpcomingInfo
+        {
+            get
+            {
+                lock (m_loadLock)
+                {
+                    return m_isLoadingUpcomingInfo;
+                }
+            }
+        }
+        
         public virtual event IRoomUpcomingInfoViewModel.OnUpcomingInfoListDelegate? OnUpcomingInfoList;
         
         protected virtual void raise_OnUpcomingInfoList(System.Collections.Generic.List<DranoNex.RoomUpcomingInfoSource> upcomingInfoList)
@@ -150,6 +173,7 @@
         /// </summary>
         public virtual void clean()
         {
+            AbandonLoad();
             m_source.clean();
             System.GC.KeepAlive(this);
         }
@@ -159,10 +183,64 @@
         /// </summary>
         public virtual void loadUpcomingInfo()
         {
-            // Nothing comes back from this call; the list arrives later through
-            // onUpcomingInfoListUpdated or by reading UpcomingInfoList.
-            m_source.loadUpcomingInfo();
-            System.GC.KeepAlive(this);
+            // Nothing comes back from this call; the list arrives through
+            // onUpcomingInfoListUpdated or by reading UpcomingInfoList. The load is marked before
+            // the call, so a source that answers at once still ends it.
+            var started = BeginLoad();
+            try
+            {
+                m_source.loadUpcomingInfo();
+            }
+            catch
+            {
+                // A load that was already outstanding before this call is left alone.
+                if (started)
+                {
+                    AbandonLoad();
+                }
+                throw;
+            }
+            System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        ///     Request to load upcoming meeting infos and wait for the list.
+        ///     The source does not tie a list to a request, so the next list it pushes
+        ///     completes every outstanding wait.
+        /// </summary>
+        /// <param name="cancellationToken">ends this wait only; the request stays with the source</param>
+        /// <returns>
+        ///     the list pushed by the source. The task is cancelled when the source is cleaned,
+        ///     replaced or released first.
+        /// </returns>
+        public virtual async System.Threading.Tasks.Task<System.Collections.Generic.List<DranoNex.RoomUpcomingInfoSource>> LoadUpcomingInfoAsync(
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Continuations run asynchronously so that awaiting code never runs inside the
+            // source's callback.
+            var waiter = new System.Threading.Tasks.TaskCompletionSource<System.Collections.Generic.List<DranoNex.RoomUpcomingInfoSource>>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (m_loadLock)
+            {
+                m_loadWaiters.Add(waiter);
+            }
+            try
+            {
+                using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+                {
+                    loadUpcomingInfo();
+                    return await waiter.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Already gone after a normal end; still present after cancellation by the token.
+                lock (m_loadLock)
+                {
+                    m_loadWaiters.Remove(waiter);
+                }
+            }
         }
         
         /// <summary>
@@ -189,6 +267,61 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Marks a load as outstanding. Returns false when one already was.
+        /// </summary>
+        private bool BeginLoad()
+        {
+            lock (m_loadLock)
+            {
+                if (m_isLoadingUpcomingInfo)
+                {
+                    return false;
+                }
+                m_isLoadingUpcomingInfo = true;
+            }
+            raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsLoadingUpcomingInfo)));
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the outstanding load with the list pushed by the source.
+        /// </summary>
+        private void CompleteLoad(System.Collections.Generic.List<DranoNex.RoomUpcomingInfoSource> upcomingInfoList)
+        {
+            EndLoad(waiter => waiter.TrySetResult(upcomingInfoList));
+        }
+
+        /// <summary>
+        /// Ends the outstanding load without a list; everyone waiting for it is cancelled.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            EndLoad(waiter => waiter.TrySetCanceled());
+        }
+
+        private void EndLoad(System.Action<System.Threading.Tasks.TaskCompletionSource<System.Collections.Generic.List<DranoNex.RoomUpcomingInfoSource>>> finish)
+        {
+            System.Threading.Tasks.TaskCompletionSource<System.Collections.Generic.List<DranoNex.RoomUpcomingInfoSource>>[] waiters;
+            bool wasLoading;
+            lock (m_loadLock)
+            {
+                waiters = m_loadWaiters.ToArray();
+                m_loadWaiters.Clear();
+                wasLoading = m_isLoadingUpcomingInfo;
+                m_isLoadingUpcomingInfo = false;
+            }
+            // Waiters come first, so a throwing PropertyChanged handler cannot strand them.
+            foreach (var waiter in waiters)
+            {
+                finish(waiter);
+            }
+            if (wasLoading)
+            {
+                raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsLoadingUpcomingInfo)));
+            }
+        }
+
         private DranoNex.IRoomUpcomingInfoViewModel CreateTargetInstance()
         {
             var target = DranoNex.IRoomUpcomingInfoViewModel.createInstance();
@@ -215,6 +348,22 @@
         /// Holds the last list either read through the getter or pushed by the sink.
         /// </summary>
         private System.Collections.Generic.List<DranoNex.RoomUpcomingInfoSource>? m_upcomingInfoList;
+
+        /// <summary>
+        /// Guards m_isLoadingUpcomingInfo and m_loadWaiters. No handler is called while it is held.
+        /// </summary>
+        private readonly object m_loadLock = new object();
+
+        /// <summary>
+        /// Backs IsLoadingUpcomingInfo.
+        /// </summary>
+        private bool m_isLoadingUpcomingInfo;
+
+        /// <summary>
+        /// One entry for each LoadUpcomingInfoAsync call that still waits for a list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Threading.Tasks.TaskCompletionSource<System.Collections.Generic.List<DranoNex.RoomUpcomingInfoSource>>> m_loadWaiters =
+            new System.Collections.Generic.List<System.Threading.Tasks.TaskCompletionSource<System.Collections.Generic.List<DranoNex.RoomUpcomingInfoSource>>>();
 
         /// <summary>
         ///     Sink wrapper.
@@ -238,6 +387,9 @@
                 // The property is set first, so PropertyChanged handlers run before
                 // OnUpcomingInfoList handlers. Both receive the same list object.
                 m_viewModel.UpcomingInfoList = upcomingInfoList;
+                // The load ends before OnUpcomingInfoList, so a handler of that event can request
+                // another load without having it ended here.
+                m_viewModel.CompleteLoad(upcomingInfoList);
                 m_viewModel.raise_OnUpcomingInfoList(upcomingInfoList);
                 System.GC.KeepAlive(this);
             }
